When a van order is backflushed, the closed cab and chassis orders that share its trace code are backflushed too. Today each cab or chassis detail is given every receipt detail with the same item from all of those orders, not just from its own. If an item appears on both the cab and the chassis order, both details carry both receipts, so the backflush works from receipts that belong to another order. Each cab or chassis detail should only be backflushed with receipts of the order it belongs to. Quantities, the van order passed along and the van's own details should stay as they are.

BackflushVan collects the order numbers of the closed cab and chassis orders and then builds two queries side by side, one for OrderDetail and one for ReceiptDetail, each with an IN list covering every order number found. The result is two flat lists: all details of all those orders, and all receipt details of all those orders.

The trouble starts when the lists are joined again. For each subOrderDetail, the ReceiptDetails of its input are filled from receiptDetailList with the single condition r.Item == subOrderDetail.Item. The order number was used to fetch the rows, but it plays no part in pairing them. Any receipt for the same item qualifies, whichever of the orders it came from.

Take a van with a cab order C1 and a chassis order H1, and suppose both contain item BOLT, four on C1 and six on H1, each with one receipt detail. The present queries end in "in (?,?)" with C1 and H1 as values, so receiptDetailList holds both receipts. The C1 detail gets ReceiveQty 4 and both receipts, and the H1 detail gets ReceiveQty 6 and the same two receipts. Each input therefore claims a receive quantity for one order next to receipts that span two.

What BackflushProductOrder does with those receipts is outside this method, and I still have to check it. It probably uses them to link consumption to the receipt it came from, or to walk over what was received. In either case a receipt from a different order is wrong input, and a receipt handed over twice could be counted or linked twice. The caller should not supply it, however tolerant the receiver turns out to be.

The fault only shows when items overlap. If C1 holds item CAB and H1 holds item FRAME, the item comparison happens to separate them, and each detail gets exactly its own receipt. That makes it an easy thing to miss: the ordinary case looks right, and a shared item quietly pulls in the wrong receipts without any exception.

The narrowest remedy is an extra comparison of order numbers in the LINQ filter. It would work, but it keeps the machinery that causes the confusion: two hand-assembled query strings, a shared parameter list, and a merge of unrelated orders that has to be undone a few lines later. The correctness would then hang on one condition in a filter.

I prefer to handle one order at a time. BackflushVan loops over orderNoList and hands each number to a private method, BackflushVanSubOrder, which loads the details and the receipt details of that order alone. Inside it the item comparison is enough to keep orders apart, because receiptDetailList cannot contain a row from anywhere else. The queries become fixed strings with a single OrderNo parameter, and the string building disappears with the reason for it.

With the same example, the first call gets C1, loads the BOLT detail with its one receipt, and backflushes ReceiveQty 4 with that receipt only. The second call gets H1 and backflushes ReceiveQty 6 with the H1 receipt only. For the CAB and FRAME van the inputs come out just as they do now, since the item comparison already gave the right answer there.

The cost is two queries per order instead of two in total. The orders are limited to the cab and chassis flows of one trace code, so I expect only a few per van, probably one of each, and the additional round trips should not matter. A batch over many vans would be a different question, but this method deals with one van order.

There is a small shift in timing as well. At present all details and receipts are read before the first backflush, while the new loop reads the second order after the first has been backflushed. I see no reason for one sub-order's backflush to alter the other's details or receipts, so this should be harmless, but it is worth confirming against BackflushProductOrder. Details are now also processed grouped by order, in the sequence of orderNoList; the present detail query has no order by, so nothing could rely on a particular sequence before.

Several things stay deliberately untouched. ReceiveQty is still the full OrderedQty, each detail still goes to BackflushProductOrder in its own one-element list, the van's order master is still the one passed along, and the date is still DateTime.Now at each call. Whether a sub-order should be backflushed under its own master is a separate business decision, and mixing it in here would make the effect of this fix harder to judge.

Some edge cases deserve a thought. With no closed cab or chassis order, the count check skips the loop, just as it skips the queries today, and the method carries on with the van's own details. The comment explaining that check talks about an empty list leaving invalid HQL, which stops being true, so it has to be rewritten. A detail whose item has no receipt in its own order now gets an empty list, even if another order has a receipt for that item; today an item with no receipt anywhere already gives an empty list, so this is not a new kind of input. One limit remains: two details of the same order with the same item still share that order's receipts, because within one order the match is by item. Separating those would need a link from receipt to order line, and I would want to confirm how that link is filled before relying on it.

The descriptions at the top of the file and on BackflushVan should say that each cab or chassis detail goes with its own order's receipts, since that is now the rule a later reader must not break. Nothing outside BackflushVan needs to follow: its signature is unchanged, and the new method is private. Other code in the order manager calls ReceiveIp with IP details and an effective date, and that path has no part in this.

A test should use one cab and one chassis order that share an item, with a receipt on each, and capture what reaches BackflushProductOrder. It should pin down that each detail arrives with exactly one receipt, that of its own order, with its own OrderedQty as ReceiveQty and with the van's order master. A second case with different items guards the behaviour that is already right, and a third with no closed orders should show that no sub-order query for details or receipts runs and that the van's own details are still backflushed.

@@ -1,8 +1,9 @@
 /*
  * Part of the order manager that backflushes a van's production orders and wraps IP receiving.
  * BackflushVan runs only when the order's flow is the mapped van line. It first backflushes the
- * matching closed cab and chassis orders one detail at a time, then the given non-zero details of
- * the van order itself. GetReleasedOrStartedOrderCount counts queued orders ahead on a flow, and
+ * matching closed cab and chassis orders one detail at a time, each detail with the receipts of
+ * its own order only, then the given non-zero details of the van order itself.
+ * GetReleasedOrStartedOrderCount counts queued orders ahead on a flow, and
  * the ReceiveIp overloads fill in defaults before delegating.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         #region 私有方法
         /// <summary>
-        /// Backflushes the van's cab and chassis production orders and then the given order lines,
+        /// Backflushes the van's cab and chassis production orders, each against its own receipts,
+        /// and then the given order lines,
         /// but only when the order belongs to the mapped line; otherwise nothing happens.
         /// </summary>
         private void BackflushVan(ProductLineMap productLineMap, IList<OrderDetail> nonZeroOrderDetailList, ReceiptMaster receiptMaster, OrderMaster orderMaster)
@@ -35,63 +37,14 @@
                         productLineMap.CabFlow,
                         productLineMap.ChassisFlow, 
                         com.Daldezo.CodeMaster.OrderStatus.Close, orderMaster.TraceCode });
-                // Without this guard an empty list would leave each query as just ")", which is
-                // not valid HQL.
+                // The orders are handled one by one and never merged, because the cab and the
+                // chassis order may contain the same item.
                 if (orderNoList != null && orderNoList.Count > 0)
                 {
-                    string orderDetailHql = string.Empty;
-                    string receiptDetailHql = string.Empty;
-                    IList<object> param = new List<object>();
-
-                    #region 准备查询和铁架的OrderDetailList
                     foreach (string orderNo in orderNoList)
                     {
-                        // The first order number opens the IN list and each later one appends a
-                        // placeholder, so the placeholders match param; three order numbers give
-                        // "in (?,?,?)" with three values.
-                        if (orderDetailHql == string.Empty)
-                        {
-                            orderDetailHql = "from OrderDetail where OrderNo in (?";
-                            receiptDetailHql = "from ReceiptDetail where OrderNo in (?";
-                        }
-                        else
-                        {
-                            orderDetailHql += ",?";
-                            receiptDetailHql += ",?";
-                        }
-                        param.Add(orderNo);
+                        BackflushVanSubOrder(orderNo, orderMaster);
                     }
-                    orderDetailHql += ")";
-                    receiptDetailHql += ")";
-
-
-                    // Both queries were built with identical placeholders, so the same parameter
-                    // array serves each.
-                    IList<OrderDetail> toBackflushOrderDetailList = genericMgr.FindAll<OrderDetail>(orderDetailHql, param.ToArray());
-                    IList<ReceiptDetail> receiptDetailList = genericMgr.FindAll<ReceiptDetail>(receiptDetailHql, param.ToArray());
-                    #endregion
-
-                    #region 逐个创建OrderInput,Backflush
-                    foreach (OrderDetail subOrderDetail in toBackflushOrderDetailList)
-                    {
-                        OrderDetailInput orderDetailInput = new OrderDetailInput();
-                        // The full ordered quantity is received, so every cab or chassis detail is
-                        // backflushed completely.
-                        orderDetailInput.ReceiveQty = subOrderDetail.OrderedQty;
-                        subOrderDetail.AddOrderDetailInput(orderDetailInput);
-                        // Receipt details are matched by item alone across every listed order's
-                        // receipts, not by the detail's own order number.
-                        orderDetailInput.ReceiptDetails = (from r in receiptDetailList
-                                                           where r.Item == subOrderDetail.Item
-                                                           select r).ToList();
-                        // Each detail goes through BackflushProductOrder in its own one-element
-                        // list, always under the van's orderMaster.
-                        IList<OrderDetail> orderDetailList = new List<OrderDetail>();
-                        orderDetailList.Add(subOrderDetail);
-                        //开始Productbackflush
-                        productionLineMgr.BackflushProductOrder(orderDetailList, orderMaster, DateTime.Now);
-                    }
-                    #endregion
                 }
 
                 #region 释放非零件
@@ -110,6 +63,38 @@
                 productionLineMgr.BackflushProductOrder(nonZeroOrderDetailList, orderMaster, DateTime.Now); 
                 #endregion
             }
+        }
+        /// <summary>
+        /// Backflushes every detail of one closed cab or chassis order of a van. Only the receipts
+        /// of that same order are attached to its details.
+        /// </summary>
+        private void BackflushVanSubOrder(string orderNo, OrderMaster vanOrderMaster)
+        {
+            object[] param = new object[] { orderNo };
+            IList<OrderDetail> subOrderDetailList = genericMgr.FindAll<OrderDetail>("from OrderDetail where OrderNo = ?", param);
+            IList<ReceiptDetail> receiptDetailList = genericMgr.FindAll<ReceiptDetail>("from ReceiptDetail where OrderNo = ?", param);
+
+            #region 逐个创建OrderInput,Backflush
+            foreach (OrderDetail subOrderDetail in subOrderDetailList)
+            {
+                OrderDetailInput orderDetailInput = new OrderDetailInput();
+                // The full ordered quantity is received, so every cab or chassis detail is
+                // backflushed completely.
+                orderDetailInput.ReceiveQty = subOrderDetail.OrderedQty;
+                subOrderDetail.AddOrderDetailInput(orderDetailInput);
+                // receiptDetailList holds this order's receipts only, so matching by item cannot
+                // pick up a receipt of another order.
+                orderDetailInput.ReceiptDetails = (from r in receiptDetailList
+                                                   where r.Item == subOrderDetail.Item
+                                                   select r).ToList();
+                // Each detail goes through BackflushProductOrder in its own one-element list,
+                // always under the van's order master.
+                IList<OrderDetail> orderDetailList = new List<OrderDetail>();
+                orderDetailList.Add(subOrderDetail);
+                //开始Productbackflush
+                productionLineMgr.BackflushProductOrder(orderDetailList, vanOrderMaster, DateTime.Now);
+            }
+            #endregion
         }
         /// <summary>
         /// Counts orders of the same type and flow that are Submit or InProcess, not paused, with
